UsersMatches repeats itself. The walk that finds a match by its ID is written out three times across GetFriendlyMatchByID and GetMatchByID, along with two copies of the "No match" error, and AddMatch spells out the same add call for each match type. A change to how matches are compared or reported has to be made in several spots and can easily miss one. Please have the search, the error and the add each written once. Callers should notice nothing: same signatures, same search order, same error text, same null result, and unknown match types still dropped silently.

The two lookup methods do the same job over different lists. GetFriendlyMatchByID walks friendlyMatches, compares GetMatchID() with the id it was given, and returns the first hit. GetMatchByID does exactly that and then repeats the walk over storyMatches. Both finish by logging "No match " plus the id as an error and returning null. That makes three copies of one loop and two copies of one failure path, and the only real difference between the methods is which lists they look in.

AddMatch has a milder form of the same problem. It switches on the match's own type, and each of the three known cases calls Add with the same tmpMatch and then breaks. The only thing a case really decides is which list is meant. The action is the same every time, so it belongs outside the switch, with the switch answering just the question of the destination.

For the lookups I want one private method that takes the id and the lists to search, in order. GetFriendlyMatchByID passes friendlyMatches, and GetMatchByID passes friendlyMatches and then storyMatches. Each public method then comes down to a single line that states its scope, which is the one thing a reader needs from it. The method can be static, since everything it needs arrives as arguments, and a params array keeps both calls short.

The obvious alternative is a helper that searches one list and returns null on a miss, with GetMatchByID calling it twice. I decide against it for two reasons. The error could not live inside that helper, because a miss in the friendly list is not yet a failure for GetMatchByID, so the log line would stay duplicated. The caller would also have to compare a Match with null to know whether to go on. If Match is a Unity object, which I would have to check, that comparison also treats a destroyed object as null, and a match that is returned today could be passed over. Returning straight out of the nested loop avoids the question.

I also consider having GetMatchByID call GetFriendlyMatchByID first and fall back to the story list. That would be wrong: every story lookup would log "No match" on its way to a successful result. The error must appear only after the last list is exhausted, so it sits after the outer loop.

Take friendlyMatches holding ids 11 and 12, and storyMatches holding id 3. Today GetMatchByID(3) goes through the friendly loop without a hit, finds the match in the story loop and returns it with no log. With the shared search the outer loop takes the friendly list first, finds nothing, moves to the story list and returns the same match, again with no log. GetFriendlyMatchByID(3) logs "No match 3" once and returns null today, and it still does, because only the friendly list is handed over.

Order matters when an id exists in both lists. With id 7 in friendlyMatches and also in storyMatches, GetMatchByID(7) returns the friendly one now, and it must keep doing so. The order of the arguments carries that rule, so the comment on the shared method should say that the lists are searched in the order given. Result matches stay outside the search, as the existing comment on GetMatchByID says, and that comment remains true.

For AddMatch, a private method maps a match type to its list and returns null for any other type, and AddMatch adds only when it gets a list back. A friendly match goes through the friendly case and lands in friendlyMatches, as before. A type outside the three hits the default case, gets null and is dropped with no message, which is what the empty default does today. One corner does differ: if some code set one of these public list fields to null, AddMatch would throw today and would skip the match afterwards. I accept that, because nothing suggests a null list is ever a meaningful state here.

The public surface stays put. The friendly update code fetches matches through both lookups and adds new ones through AddMatch, and loading also goes through AddMatch, so names, parameters and return types must not move. The params array costs one small allocation per lookup, which I consider harmless for calls that probably happen on user actions and updates rather than every frame.

A test should pin down the parts that are easy to break. A story id must be found by GetMatchByID without any error being logged, and the same id must give null and exactly one error from GetFriendlyMatchByID. An id held by both lists must yield the friendly match, and an id held only by resultMatches must yield null from both methods. For AddMatch, one match of each known type should end up in its own list and in no other, and a match of another type should leave all three unchanged.

@@ -25,18 +25,25 @@
     /// allMatches is not filled here.
     /// </summary>
     public void AddMatch(Match tmpMatch) {
-        switch (tmpMatch.GetMatchType()) {
+        List<Match> targetMatches = GetListForType(tmpMatch.GetMatchType());
+        if (targetMatches != null) {
+            targetMatches.Add(tmpMatch);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for match types that have no list of their own.
+    /// </summary>
+    private List<Match> GetListForType(Match.matchTypes type) {
+        switch (type) {
             case Match.matchTypes.story:
-                storyMatches.Add(tmpMatch);
-                break;
+                return storyMatches;
             case Match.matchTypes.friendly:
-                friendlyMatches.Add(tmpMatch);
-                break;
+                return friendlyMatches;
             case Match.matchTypes.result:
-                resultMatches.Add(tmpMatch);
-                break;
+                return resultMatches;
             default:
-                break;
+                return null;
         }
     }
 
@@ -52,33 +59,14 @@
     }
 
     public Match GetFriendlyMatchByID(int id) {
-        foreach (Match tmpMatch in friendlyMatches) {
-            if (tmpMatch.GetMatchID() == id) {
-                return tmpMatch;
-            }
-        }
-
-        Debug.LogError("No match " + id);
-        return null;
+        return FindMatchByID(id, friendlyMatches);
     }
     /// <summary>
     /// Searches friendly matches and then story matches but not result matches, so a result match
     /// id yields null and an error log.
     /// </summary>
     public Match GetMatchByID(int id) {
-        foreach (Match tmpMatch in friendlyMatches) {
-            if (tmpMatch.GetMatchID() == id) {
-                return tmpMatch;
-            }
-        }
-        foreach (Match tmpMatch in storyMatches) {
-            if (tmpMatch.GetMatchID() == id) {
-                return tmpMatch;
-            }
-        }
-
-        Debug.LogError("No match " + id);
-        return null;
+        return FindMatchByID(id, friendlyMatches, storyMatches);
     }
 
     public void SetStoryStep(int step) {
@@ -97,5 +85,22 @@
         return canPlayStory;
     }
 
+    /// <summary>
+    /// Searches the lists in the order given and returns the first match with this id. Logs an
+    /// error and returns null only when none of the lists has it.
+    /// </summary>
+    private static Match FindMatchByID(int id, params List<Match>[] matchLists) {
+        foreach (List<Match> matches in matchLists) {
+            foreach (Match tmpMatch in matches) {
+                if (tmpMatch.GetMatchID() == id) {
+                    return tmpMatch;
+                }
+            }
+        }
+
+        Debug.LogError("No match " + id);
+        return null;
+    }
+
     
 }
